Work assignments can only be removed one role at a time. Clearing an application, for example before it is retired or handed to a new team, means the caller has to know every role and call the remove operation once per role. Worse, if a role ever ends up with more than one assignment row for the application, the existing remove treats that as "no assignment" and cannot clear it at all. We want a single call that removes every work assignment of an application, writes the same audit entry per removed assignment as a single removal does, and tells the caller how many were removed.

Today the only way to delete an assignment is RemoveAssignment, which takes an application ID and a role ID. It looks the row up through get_Instance_For_Role, which builds a where-table with ApplicationID and RoleID, loads through RelationFactory.Load, and returns null unless exactly one row matches. RemoveAssignment returns false on null. It then deletes the row and, only if the delete succeeds, writes a "REMOVED work assignment" audit entry built from the names resolved through AssignedApplication, AssignedPerson and AssignedRole.

That leaves two gaps. A caller that wants to clear an application has to loop over roles itself. And because get_Instance_For_Role refuses to pick between several matches, two rows for the same application and role can never be removed through this class. Both gaps share one need: removing by application alone.

I plan a loader next to get_Instance_For_Role that fills the where-table with ApplicationID only and returns whatever RelationFactory.Load gives back. Unlike the single-instance lookup it does not filter on count, so it reports every row, duplicates included. get_Instance_For_Role already reads list.Count without a null check, so I probably can rely on Load returning a list, possibly empty, and I keep that same assumption.

The removal method walks that list, casts each item with `as` the way get_Instance_For_Role does, skips anything that is not an AppAssignments, and calls Delete on each. A failed delete does not stop the loop; the method simply does not count it and writes no audit entry for it, which mirrors RemoveAssignment, where a failed delete also leaves no trail. It returns the number removed as an int rather than a bool, because a partial result is meaningful here and a bool could not express "two of three". Deleting inside the loop is safe since the list is an in-memory copy and nothing is removed from it.

The audit text must match a single removal exactly, so both paths agree in the trail. Rather than copy the long string.Format, I move it into a small private helper that takes the provider, the logged-in person ID, the application ID and the removed object, and calls AddAuditTrail. RemoveAssignment then calls that helper in place of its inline call. I pass applicationID explicitly instead of reading it back from the object, so RemoveAssignment hands AddAuditTrail the very same value it does now. The comment in RemoveAssignment about the audit text being built after the delete from the IDs still on the in-memory object stays true, but it no longer refers to text "below", so I reword it and repeat the point on the helper.

I considered giving RemoveAssignment an optional "all roles" mode, such as treating a null roleID as a wildcard, but that would change what a null currently does in the where-table and muddle a method whose callers pass real role IDs. A separate method keeps every existing call unchanged. I also did not loop over Roles.get_InstanceByCompany as GetCurrentWorkAssignments does, because that needs a company ID and still goes through the exactly-one lookup, so duplicates would survive.

For an example, take application "42" with one assignment for role A and one for role B. Today a caller needs RemoveAssignment(…, "42", "A") and RemoveAssignment(…, "42", "B"), each returning true and each writing one REMOVED entry. With the new method a single call returns 2 and writes the same two entries. If role A instead has two rows, RemoveAssignment(…, "42", "A") returns false and deletes nothing, while the new method deletes both and returns 3 with three entries. An application with no assignments yields 0 and no audit entries.

A test should pin down the count, the case of duplicate rows for one role, that no assignment of another application is touched, that one REMOVED entry is written per deleted row with the same text RemoveAssignment produces, and that RemoveAssignment itself keeps returning false when no single row matches.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// Returns every assignment held for the application, across all roles and including any
+        /// duplicates for one role. The list is empty when the application has no assignments.
+        /// </summary>
+        public static IList get_Instances_For_Application(DBProvider provider, string applicationID)
+        {
+            Hashtable wherePairs = new Hashtable();
+            wherePairs.Add("ApplicationID", applicationID);
+            return RelationFactory.Load(provider, typeof(AppAssignments), wherePairs, null);
+        }
+
+        /// <summary>
         /// Assigns an Application to a Person. A work assignment consists of a 3-part
         /// composite key to ensure uniqueness of the assignment.
         /// 
@@ -124,16 +135,43 @@
                 return false;
             }
 
-            // The audit text below is built after the delete, from the IDs still held on this
+            // The audit text is built after the delete, from the IDs still held on this
             // in-memory object.
             bool bResult = appAssignment.Delete();
 
             if (bResult)
             {
-                AddAuditTrail(provider, loggedInPersonID, applicationID, string.Format("REMOVED work assignment for Application: {0}, User: {1} and Role: {2}", appAssignment.AssignedApplication.ApplicationName, appAssignment.AssignedPerson.UserNameEx, appAssignment.AssignedRole.RoleName));
+                AddRemovalAuditTrail(provider, loggedInPersonID, applicationID, appAssignment);
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Removes every Work Assignment of an Application, whatever the role. Each removed
+        /// assignment gets the same audit entry as RemoveAssignment writes; a failed delete is
+        /// skipped without an entry and does not stop the others.
+        /// </summary>
+        /// <param name="applicationID">Application ID of the Work Assignments</param>
+        /// <returns>The number of assignments removed</returns>
+        public static int RemoveAllAssignments(DBProvider provider, string loggedInPersonID, string applicationID)
+        {
+            int removed = 0;
+
+            foreach (object item in AppAssignments.get_Instances_For_Application(provider, applicationID))
+            {
+                AppAssignments appAssignment = item as AppAssignments;
+                if (null == appAssignment)
+                    continue;
+
+                if (appAssignment.Delete())
+                {
+                    AddRemovalAuditTrail(provider, loggedInPersonID, applicationID, appAssignment);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -243,6 +281,15 @@
                 list.Add(detail);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a removed assignment. The names are resolved from the IDs still
+        /// held on the in-memory object, since the row itself is already deleted.
+        /// </summary>
+        private static void AddRemovalAuditTrail(DBProvider provider, string loggedInPersonID, string applicationID, AppAssignments appAssignment)
+        {
+            AddAuditTrail(provider, loggedInPersonID, applicationID, string.Format("REMOVED work assignment for Application: {0}, User: {1} and Role: {2}", appAssignment.AssignedApplication.ApplicationName, appAssignment.AssignedPerson.UserNameEx, appAssignment.AssignedRole.RoleName));
         }
 
         /// <summary>
